A ribbon item accepts an ID, a text and a hidden-in-editor flag, but none of the three can be read back. A subclass is also never told when the text or the flag changes, and SetTextNoUpdate throws its argument away.

Make Id, Text and IsHiddenInEditor readable. Let subclasses react when the text or the hidden flag really changes, but not when the same value is assigned again. SetTextNoUpdate should store the text without triggering that reaction, and its log entry should no longer mark it as not implemented. XML serialization must not start picking up the newly readable properties.

The three properties Id, Text and IsHiddenInEditor each have a set accessor and nothing else. The setters put the value in m_ID, m_Text and m_IsHiddenInEditor, and there it stays as far as any outside code is concerned. An expression such as a read of item.Text does not compile, because the property has no get accessor. The class therefore takes state in and offers no public way to get it out, which is an odd position for the base of every ribbon element.

The second gap is that nothing happens around an assignment. The Text setter logs, assigns and calls GC.KeepAlive, and the hidden flag is handled the same way. The class already has the idea of telling subclasses about events, since OnChildItemAdd is a virtual internal method whose purpose is to be overridden. There is no counterpart for the item's own text or visibility, so a subclass that draws or mirrors the text has to replace the whole Text setter to learn about it.

The third gap is SetTextNoUpdate. Its name promises to set the text while skipping some update, yet its own comment says that m_Text is left as it is and that value only reaches the log entry, which is tagged eNotImplementedYet. With no update step in the Text setter, the method also has nothing to be different from. Once the setter announces changes, the name gains a precise meaning: store the text, make no announcement.

These gaps belong together. A notice without a getter is of little use, because the subclass would know that the text changed without being able to see the new one. A getter without a working SetTextNoUpdate is fragile, because Text is virtual. An override that does not pass the value on to the base leaves m_Text behind, and the base getter then returns an outdated string. The fields are private, so such an override needs a protected way to record the text.

For the getters I simply return the fields. Id and Text give back exactly what was assigned, including null if somebody assigns null, because the setters make no check and I don't want the getter to hide that. Before any assignment they return the empty string, and the flag returns false, matching the initial values that the header comment describes. The bool setter marshals its parameter as U1, so the getter gets the matching return attribute and both directions agree on one byte.

For the notices I add OnTextChanged and OnIsHiddenInEditorChanged, both virtual internal with empty bodies, beside OnChildItemAdd and in the same style. I considered one general method taking a property name, but then every override would compare strings. I also considered a public event, but that would widen the public surface and raise questions about subscriber lifetime. The class already speaks to its subclasses through virtual methods, so I stay with that.

OnTextChanged receives the old text, because the setter has just overwritten it and no one else can supply it. The flag notice needs no argument, since the previous value of a bool that changed can only be the opposite one. I leave Id without a notice. It identifies the item and does not affect how the item appears, and I see no use for announcing it at this point.

Both notices come after the field is written and only if the value differs. Comparing first avoids pointless redraws when a loader or an editor assigns the text it already has. The text comparison is the ordinary string inequality, which is ordinal and copes with null on either side, so a change from null to an empty string counts as a change. I compare the old text with value rather than with the field, so the decision rests on this assignment alone.

Take a new item whose text is the empty string. Under the present lines, assigning "Draw" puts "Draw" in m_Text and nothing else happens. Under the new lines the field gets the same "Draw", OnTextChanged is called once with the empty string, and reading Text returns "Draw". Assigning "Draw" a second time stores the same text and makes no call. For the flag, setting true on a new item makes one call, and setting true again makes none.

Now take SetTextNoUpdate with "Modify" on that item. At present m_Text remains "Draw" and the argument is lost. With the new body m_Text becomes "Modify", Text returns "Modify", and OnTextChanged stays silent. This also gives overrides of the notice a safe way to tidy the text. If OnTextChanged assigned a trimmed string through Text it would call itself again, whereas SetTextNoUpdate writes the field and returns. The log type changes to eArguments, since the method is no longer unimplemented.

Serialization deserves care. XmlSerializer passes over a public property that has no getter, but it does consider one that can be both read and written. Giving Id, Text and IsHiddenInEditor getters could therefore make them appear in XML written through that serializer. I can't say whether any ribbon type goes through it, but System.Xml.Serialization is already imported here. XmlIgnore on the three properties keeps them out, as they are now, at no cost to anyone else.

Existing subclasses should keep compiling. RibbonButton, RibbonRow and RibbonCommandHolder derive from RibbonItem, and a class that overrides only the set accessor of Text stays legal when the base gains a getter. Reads on such a class fall through to the base getter. An override that never calls the base setter gets neither the stored text nor the notice, so any such override still has to be checked, and it can call SetTextNoUpdate. Existing calls to SetTextNoUpdate now store their text, which is what their authors probably expected.

I add no log entry to the getters or the notices. The entries here carry a source path and a line number, and I have no true position to give for these members. Reading a value also changes nothing worth tracing, and the setters still record each assignment through the region that stands above it.

A test would need a small concrete subclass that overrides both notices, placed where internal members can be reached. It should pin the initial values, the round trip of all three properties including a null ID, one notice per real change with the right old text, and none on a repeated value. It should check that the new text is already readable inside the notice, and that SetTextNoUpdate stores silently. A reflection check that the three properties carry XmlIgnore would guard the serialized form.

@@ -1,11 +1,13 @@
 /*
  * Base class for ribbon customization elements, holding each item's text, ID and hidden-in-editor
  * flag in private fields that the constructor sets to empty strings and false. The Id, Text and
- * IsHiddenInEditor setters write those fields directly, and Text is virtual so a subclass can
- * change how text is stored. Parent items receive child changes through the OnChildItemAdd,
- * OnChildItemInsert and OnChildItemRemove hooks, which do nothing here and which subclasses can
- * override. getUIImpl returns null unless a subclass supplies a native ribbon item. The remaining
- * overrides only record their call when APILogger.Enabled is set.
+ * IsHiddenInEditor properties read and write those fields directly, and Text is virtual so a
+ * subclass can change how text is stored. When the text or the hidden flag really changes, the
+ * setter calls OnTextChanged or OnIsHiddenInEditorChanged; SetTextNoUpdate stores text without that
+ * call. Parent items receive child changes through the OnChildItemAdd, OnChildItemInsert and
+ * OnChildItemRemove hooks. All of these hooks do nothing here and subclasses can override them.
+ * getUIImpl returns null unless a subclass supplies a native ribbon item. The remaining overrides
+ * only record their call when APILogger.Enabled is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,11 +41,20 @@
     }
 
     /// <summary>
-    /// Element ID attribute.
-    /// </summary>
+    /// Element ID attribute. Reading it returns the ID last assigned, or an empty string when none
+    /// has been assigned.
+    /// </summary>
+    // XmlIgnore keeps XmlSerializer from picking the property up now that it can be read.
+    [XmlIgnore]
     public string Id
     {
-      // Write-only: stores value in m_ID as given, with no check for null, empty or duplicate IDs.
+      // Returns m_ID as stored, so the result is null after a null assignment.
+      get
+      {
+        return( m_ID );
+      }
+
+      // Stores value in m_ID as given, with no check for null, empty or duplicate IDs.
       set
       {
         #region APILOG_CSHARP
@@ -58,12 +69,22 @@
     }
 
     /// <summary>
-    /// The Text attribute which contains text displayed on the item
-    /// </summary>
+    /// The Text attribute which contains text displayed on the item. Reading it returns the stored
+    /// text, which is an empty string until one is assigned.
+    /// </summary>
+    // XmlIgnore keeps XmlSerializer from picking the property up now that it can be read.
+    [XmlIgnore]
     virtual public string Text
     {
-      // Virtual, so a derived item can replace this plain assignment; the base setter stores value
-      // unchanged.
+      // An override of the setter that does not call the base one should record its text through
+      // SetTextNoUpdate, otherwise this getter returns the previous text.
+      get
+      {
+        return( m_Text );
+      }
+
+      // Virtual, so a derived item can replace this assignment; the base setter stores value
+      // unchanged and calls OnTextChanged only when it differs from the stored text.
       set 
       {
         #region APILOG_CSHARP
@@ -71,17 +92,30 @@
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonItem.cpp", 50, "Teigha::Customization::RibbonItem::Text::set", new LogData(new Object[]{value}));
         #endregion
 {
+        string oldText = m_Text;
         m_Text = value;
+        if( oldText != value )
+          OnTextChanged( oldText );
 }
         GC.KeepAlive( this );
       }
     }
 
     /// <summary>
-    /// Boolean attribute which, when TRUE, specifies that the Item should never be visible in the ribbon editor
-    /// </summary>
+    /// Boolean attribute which, when TRUE, specifies that the Item should never be visible in the ribbon editor.
+    /// Reading it returns the stored flag, which is false until it is assigned.
+    /// </summary>
+    // XmlIgnore keeps XmlSerializer from picking the property up now that it can be read.
+    [XmlIgnore]
     public bool IsHiddenInEditor
     {
+      // Marshalled as one byte, like the parameter of the setter.
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return( m_IsHiddenInEditor );
+      }
+
       // MarshalAs(U1) marshals the incoming bool as one byte; the setter then copies it into
       // m_IsHiddenInEditor.
       [param: MarshalAs(UnmanagedType.U1)]
@@ -92,21 +126,29 @@
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonItem.cpp", 62, "Teigha::Customization::RibbonItem::IsHiddenInEditor::set", new LogData(new Object[]{value}));
         #endregion
 {
+        bool changed = ( m_IsHiddenInEditor != value );
         m_IsHiddenInEditor = value;
+        if( changed )
+          OnIsHiddenInEditorChanged();
 }
         GC.KeepAlive(this);
       }
     }
 
     /// <summary>
-    /// Leaves m_Text as it is; value only reaches the log entry.
+    /// Stores value in m_Text without going through the virtual Text setter and without calling
+    /// OnTextChanged. Meant for Text overrides that keep the base text in step, and for
+    /// OnTextChanged overrides that adjust the text they were told about.
     /// </summary>
     protected void SetTextNoUpdate( string value )
     {
       #region APILOG_CSHARP
       if(APILogger.Enabled)
-        new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonItem.cpp", 68, "Teigha::Customization::RibbonItem::SetTextNoUpdate", new LogData(new Object[]{value}));
-      #endregion
+        new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonItem.cpp", 68, "Teigha::Customization::RibbonItem::SetTextNoUpdate", new LogData(new Object[]{value}));
+      #endregion
+{
+      m_Text = value;
+}
       GC.KeepAlive(this);
     }
 
@@ -178,6 +220,25 @@
     virtual unsafe internal CFxUIRibbonItem* getUIImpl()
     {
       return( null );
+    }
+
+    /// <summary>
+    /// Called by the base Text setter after it has stored a different text. oldText is the text
+    /// that was replaced; the base Text getter already returns the new one. SetTextNoUpdate does
+    /// not call this.
+    /// </summary>
+    virtual internal void OnTextChanged( string oldText )
+    {
+      // default does nothing
+    }
+
+    /// <summary>
+    /// Called by the IsHiddenInEditor setter after the stored flag has flipped; IsHiddenInEditor
+    /// already returns the new value.
+    /// </summary>
+    virtual internal void OnIsHiddenInEditorChanged()
+    {
+      // default does nothing
     }
 
     virtual internal void OnChildItemAdd( RibbonItem item )
